A behaviour can start a child behaviour, but it cannot say how long that child may run. A child that never finishes keeps going until something stops it, so every parent that wants a cutoff has to keep its own clock. Let a parent give a child a maximum running time in game seconds when starting it, change that limit while the child runs, and read how much time is left. A child still busy at the limit should be stopped and the parent told, so it can choose what comes next. Children started as they are today must stay unlimited.

Starting a child today takes a type and an optional object, builds the child manager if there is none, and hands both to SwitchToBehavior. Nothing in that path carries a duration. Once the child is entered, the parent's remaining means of control are to look at it through GetChildBehavior, to replace it, or to call StopChildBehavior.

That leaves the cutoff to each parent. BehZombieCrawler, for one, already fetches its current child and calls StopChildBehavior itself. A parent that wants to give up after a few seconds would need a field for the deadline, a comparison in its own update, and care to reset that field whenever the child changes. The last part is the easy one to get wrong: a deadline left over from one child cuts the next one short. This class owns the child's manager and every ordinary start and stop, so it is the right place to keep the deadline.

The first question is what drives the clock. BatonUpdate is the obvious candidate, but it is an override point and subclasses are free to replace it without calling the base version. BehCharacterSoldier calls base.BatonUpdate, yet I cannot rely on every subclass doing so. Declaring a Unity Update here has a similar flaw, since a subclass with its own Update would silently hide it. A coroutine on this component avoids both: it needs no cooperation from subclasses, and it goes away when the component is destroyed.

I add a second overload that takes the object and a limit, rather than an optional parameter on the existing one. Existing calls with zero or one argument keep binding to the methods they bind to now. The new overload starts the child the ordinary way and then applies the limit, so there is still a single path that builds the child manager and switches behaviours.

Applying the limit is a public method of its own, LimitChildTime, because a parent may want to grant more time while the child is making progress. It measures from the moment of the call, not from the child's start, which is the simpler rule to reason about when extending. Passing Mathf.Infinity gives a deadline that is never reached, so lifting a limit needs no special value. With no child running, it only clears whatever timer is left and returns.

Take a parent that starts a child at Time.time 10 with a limit of 3. With the present lines there is no way to express the 3, and at 13, 20 or 60 the child is still current unless it ended or someone stopped it. With the new lines the deadline is 13. At 12.9 the loop condition still holds and childTimeLeft is about 0.1; on the first check where Time.time is 13 or more the condition fails, the child is stopped and OnChildTimeout runs. If the parent calls LimitChildTime(5) at 12 instead, the deadline moves to 17.

The second example is the stale deadline. A child starts at 10 with a limit of 3, and at 11 the parent starts another child through the existing one-argument call. StartChildBehavior clears the timer before it switches, so the second child has no limit, childTimeLeft reads Mathf.Infinity, and nothing happens at 13. StopChildBehavior clears the timer as well, and does so before testing whether a child object exists, so no path through it leaves a timer behind.

A child can also be replaced without the parent's involvement, if a behaviour asks its own manager to switch. The timer therefore remembers the particular behaviour it was armed for and compares it with the current child on every pass. The explicit null test is needed because a destroyed Unity object compares equal to null: with no current child and a destroyed one remembered, the equality alone would be true and the parent would hear of a timeout that never occurred.

A child that has finished by the deadline has not timed out either. Whether the manager drops a finished behaviour at once or leaves it in place still has to be checked, so I do not depend on it: if isDone returns true at the deadline, the limit simply lapses and the child is left for the parent to deal with as it does now. That way a parent polling for completion does not lose the result just because the two moments coincide.

Order matters at expiry. The child is stopped first and the parent is notified afterwards, because a natural reaction in OnChildTimeout is to start a different child. If the notification came first, the stop that follows would take down the replacement. The timer field is cleared before either step, so StopChildBehavior does not try to stop the coroutine that is calling it, and a limit armed from inside the hook is not wiped when the hook returns.

The hook receives the behaviour that was stopped, so a parent with several kinds of children can tell them apart. By then it has been stopped and is probably on its way to being destroyed, so the comment says it is only good for identifying it. The default body is empty, like OnTakeDamage just above it, and a parent that merely wants the child gone has nothing to implement.

The coroutine yields once before its first check. Without that, a limit of zero would stop the child and fire the hook inside the very call that starts it, and the caller would receive a behaviour that is already stopped. With it, zero or a negative number means the child is stopped on the first check in a later frame. I also keep the enumerator itself in the field instead of the handle returned by StartCoroutine; it can be assigned before the coroutine starts and still be passed to StopCoroutine.

Two properties of this choice deserve stating. Time.time follows the time scale, so a paused game also pauses the limit, which suits gameplay code. And Unity ends coroutines when their object is deactivated, so a parent whose object is switched off and on again loses the limit for the running child and has to set it anew; the comment on LimitChildTime says so. I prefer that to an OnEnable hook here, which would bring back the hiding problem I avoided with Update.

Tests should pin down the child surviving just short of the limit and being stopped once past it, with exactly one notification carrying that child. They should also cover a limited child replaced by an unlimited one, an explicit stop before the deadline, a child whose isDone is already true at the deadline, a zero limit still returning the child to its caller, and a new child started from within OnChildTimeout staying alive. A last case checks that childTimeLeft is infinite both without a child and for one started the existing way.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 /// <summary>
 /// Behaviour run by a BehaviorManager on behalf of m_character. Its gameObject and transform
 /// properties hide MonoBehaviour's own, so inside behaviours they refer to the character, not to
@@ -13,6 +14,10 @@
 
     private  GameObject         m_childGob;
     private  BehaviorManager    m_childBehMgr;
+
+    // Time limit of the current child. m_childTimer is null while no limit is set.
+    private  IEnumerator        m_childTimer;
+    private  float              m_childEndTime;
     
     /// <summary>
     /// Return the current ZombieBase object
@@ -39,6 +44,20 @@
             return m_childBehMgr ? m_childBehMgr.GetCurrentBehavior() : null;
         }
     }
+    /// <summary>
+    /// Return the game time in seconds the child may still run. Infinite when there is no child or
+    /// when the child has no time limit.
+    /// </summary>
+    public float childTimeLeft
+    {
+        get {
+            if(m_childTimer == null)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0f, m_childEndTime - Time.time);
+        }
+    }
     public BehaviorManager childBehaviorManager
     {
         get { return m_childBehMgr; }
@@ -89,6 +108,14 @@
     /// <param name="damage">Damage.</param>
     /// <param name="info"> DamageInfo we are taking</param>
     public virtual void OnTakeDamage(float damage, DamageInfo info){}
+
+    /// <summary>
+    /// Override me to react when a child was stopped because it reached its time limit. No child is
+    /// running at this point, so a new one can be started from here.
+    /// </summary>
+    /// <param name="stopped">The child that ran out of time. It is already stopped, so use it only
+    /// to tell which child it was.</param>
+    public virtual void OnChildTimeout(BehBase stopped){}
 
     public virtual bool CanDoKnockDown()
     {
@@ -115,6 +142,72 @@
     public T StartChildBehavior<T>() where T : BehBase
     {
         return StartChildBehavior<T>(null);
+    }
+
+    /*
+     * starts a child behavior that may run for at most timeLimit seconds of game time. A child that
+     * is still busy by then is stopped and reported through OnChildTimeout. Starting another child
+     * or stopping this one drops the limit.
+     */
+    public T StartChildBehavior<T>(System.Object obj, float timeLimit) where T : BehBase
+    {
+        T started = StartChildBehavior<T>(obj);
+        LimitChildTime(timeLimit);
+        return started;
+    }
+
+    /*
+     * gives the running child timeLimit more seconds from now, replacing any earlier limit.
+     * Mathf.Infinity lifts the limit. Does nothing to limit later children. The limit is lost when
+     * the object this component sits on is deactivated.
+     */
+    public void LimitChildTime(float timeLimit)
+    {
+        ClearChildTimer();
+
+        BehBase current = child;
+        if (current == null)
+        {
+            return;
+        }
+
+        m_childEndTime = Time.time + timeLimit;
+        m_childTimer = RunChildTimer(current);
+        StartCoroutine(m_childTimer);
+    }
+
+    /*
+     * waits out the limit of one child, then stops that child if it is still busy
+     */
+    private IEnumerator RunChildTimer(BehBase limited)
+    {
+        // Yields before the first check, so the code that started the child always gets it back
+        // before it can time out. A destroyed child compares equal to null, hence the first test.
+        do
+        {
+            yield return null;
+        }
+        while (limited != null && child == limited && Time.time < m_childEndTime);
+
+        // Forgotten before the child is stopped, so StopChildBehavior does not stop this coroutine
+        // while it is still running.
+        m_childTimer = null;
+
+        // A child that is done, gone or replaced has not timed out.
+        if (limited != null && child == limited && !limited.isDone())
+        {
+            StopChildBehavior();
+            OnChildTimeout(limited);
+        }
+    }
+
+    private void ClearChildTimer()
+    {
+        if (m_childTimer != null)
+        {
+            StopCoroutine(m_childTimer);
+            m_childTimer = null;
+        }
     }
 
     public T StartChildBehavior<T>(System.Object obj) where T : BehBase
@@ -131,6 +224,9 @@
             m_childBehMgr.m_character = this.m_character;
         }
 
+        // A limit set for the previous child must not cut the new one short.
+        ClearChildTimer();
+
         // Only one child manager exists. Starting another child switches its current behaviour
         // instead of stacking a second one.
         return m_childBehMgr.SwitchToBehavior<T>(obj);
@@ -148,6 +244,7 @@
      */
     public void StopChildBehavior()
     {
+        ClearChildTimer();
         if (m_childGob)
         {
             // The current child is stopped before its object is destroyed, and both references are
